A search query's description prints its text or parameter-name value in full, so one long pasted value pushes the thread scope far out to the right. Cut quoted values longer than 60 characters to at most 60 in the description, with an ellipsis in the middle so both the start and the end stay readable. Shorter values, and the stored values used for matching, must stay as they are.

The description is built left to right, and the value is written between single quotes with no limit on its length. This happens in two branches: ComboValue for parameter-name searches on MIL functions, and TextValue for the three text comparison types. The thread scope comes after the value, so a long value pushes the one part that tells two otherwise similar queries apart far to the right. A 200-character TextValue yields 202 characters including the quotes before the thread text even starts.

I want to shorten only what is displayed. SearchWindow refills its text box from TextValue, and SearchInformation compares elements against TextValue or ComboValue, so trimming the fields themselves would change both editing and matching. A small private helper that takes a string and returns the display form leaves the fields alone, and both branches can share it. The numeric and range branches do not need it, because formatted numbers are short. The limit and the ellipsis are constants, so they add no instance state to a class that gets serialized.

Cutting off the end would be simpler, but the search supports an ends-with comparison, and there the tail is what the user cares about. I therefore drop the middle. With a limit of 60 and a three-character ellipsis, 57 characters remain: 29 from the start and 28 from the end. The 200-character value then shows as 60 characters, or 62 with quotes. A value such as Main still gives 'Main', exactly as now. The cost is that two long values differing only in the middle look alike in the description. I accept that, since selecting the query still brings back the full text.

The boundaries need care. A value of exactly 60 characters passes through whole, while one of 61 loses four characters from the middle and gains the three dots, ending at 60. A null value currently prints as a pair of empty quotes, because AppendFormat treats null as empty, so the helper has to hand null back rather than read its length. A cut can also land inside a surrogate pair and leave a broken character. In that case I drop the stray half on whichever side it falls, which makes the result a character or two shorter than 60 but never longer.

A test should pin the lengths 60 and 61, a null value, a long TextValue under each of the three text comparison types, and a long ComboValue on the parameter-name path. It should also place a surrogate pair across each cut, and confirm that TextValue and ComboValue are unchanged after the description is built. The description is probably only shown to the user, but it still has to be checked that nothing uses it as a key or parses it, since long values will now read differently there.

@@ -30,6 +30,37 @@
             return this.MemberwiseClone();
         }
 
+        // Longest value that the description shows in full, and the mark that replaces the middle
+        // of a longer one. The limit includes the mark but not the surrounding quotes.
+        private const int MaxValueLength = 60;
+        private const string ValueEllipsis = "...";
+
+        private static string ShortenValue(string value)
+        {
+            // A null is handed back as it is; AppendFormat writes it as an empty string.
+            if((value == null) || (value.Length <= MaxValueLength))
+            {
+                return value;
+            }
+
+            // Both ends are kept, because a comparison may concern the start or the end of a text.
+            int keptLength = MaxValueLength - ValueEllipsis.Length;
+            int headLength = keptLength - (keptLength / 2);
+            int tailStart = value.Length - (keptLength / 2);
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if(char.IsHighSurrogate(value[headLength - 1]))
+            {
+                headLength--;
+            }
+            if(char.IsLowSurrogate(value[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return value.Substring(0, headLength) + ValueEllipsis + value.Substring(tailStart);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -39,7 +70,7 @@
             // ComparisonType holds.
             if((Type == TraceElement.TraceTypes.MIL_FUNCTION) && (FeatureName == Properties.Resources.Search_Parameter_Name))
             {
-                builder.AppendFormat("'{0}'", ComboValue);
+                builder.AppendFormat("'{0}'", ShortenValue(ComboValue));
             }
             else
             {
@@ -53,7 +84,7 @@
                     case "Text":
                     case "TextContainsIs":
                     case "TextConstainsOnly":
-                        builder.AppendFormat("'{0}'", TextValue);
+                        builder.AppendFormat("'{0}'", ShortenValue(TextValue));
                         break;
 
                     case "Range":
